State queries on the wrapped VEOS simulation check that an application exists and then fetch it again to read the answer. If the application is unloaded between those two steps, the query throws instead of giving its "nothing loaded" default, and the startable and stoppable checks can mix two different states. An application that is being disposed also stays reachable, and still forwards its state changes, until disposal ends. Each query should answer from a single reading, and an outgoing application should be out of reach before it is disposed. Defaults and list-change notifications must stay as they are.

The trouble starts with how the queries are written. HasStartableSimulation, HasStopableApplication, HasPausableApplication, SimulationPath, SimulationDateTime, SimulationState and SimulationName all ask HasSimulation first and then call VEOSExecutableApps.First(). HasSimulation counts one snapshot copy of the list, and the later call takes another. Each copy is consistent in itself because the getter locks, but nothing ties the two together.

The list is changed from Simulation_ExecutableApplicationChanged, which handles the simulation's own events. Those events probably arrive on a different thread from the one asking the questions, since the class bothers with a lock at all. So the list can go from one entry to none between the check and the fetch.

Take SimulationPath with one application loaded. Today HasSimulation sees a count of 1 and answers true, an unload event then clears the list, and First() runs on an empty copy and throws InvalidOperationException. The property promises an empty string when nothing is wrapped, so the caller gets an exception in exactly the situation the default exists for. With a single reading there are only two outcomes: the application was there and its FullPath comes back, or it was not and string.Empty comes back.

The two checks that accept a pair of states have a second, quieter fault, because they read State twice. Suppose the application is Paused when HasStartableSimulation compares it with Ready, which fails, and it becomes Ready just before the comparison with Paused, which fails too. The answer is false although both states are startable. Reading the state once into a local gives true for either value, and the same holds for Ready and Running in HasStopableApplication.

The platform class builds its decisions and its displayed information on these members: it returns HasStartableSimulation and HasStopableApplication to its own callers and turns SimulationState into text. An exception out of a plain property read is a poor thing to hand it, particularly during an unload, which is an ordinary event.

My remedy is one private property, CurrentApplication, that takes the lock and returns the first entry or null. Every query keeps that result in a local and works only with the local. For the three state checks I go through SimulationState, which already answers Unknown when there is no application. Unknown matches none of Ready, Paused or Running, so these checks still say false on an empty list and need no presence test of their own.

The obvious alternative is to wrap each query body in lock (veosExecutableApps). It would close the gap too, but it would hold the lock while FullPath, BuildDateTime, Name or State of the wrapped application is evaluated, and I would have to check what those do before accepting that. Holding a reference is enough for a consistent answer, so I keep the locked region down to fetching the entry.

Catching InvalidOperationException in each query and returning the default would be worse. It would hide the same exception type coming out of the wrapper itself, and it would do nothing for the mixed reading of two states. I also keep each default written out explicitly instead of folding it into a null-coalescing expression, because a null FullPath or Name from a wrapped application is passed through as null today and should continue to be.

The second half of the problem is the order of teardown. In the event handler and in Dispose, the wrappers are disposed first and the list is cleared afterwards. While app.Dispose() runs, the wrapper is still the first entry and still has Item_PropertyChanged attached, so a query or a command can land on something half torn down, and its state changes are still passed on. The handler's own comment says the disposed wrappers can no longer forward State changes, which is only true once the clearing has happened.

I reverse that. DetachApplications removes the subscriptions and empties the list under the lock and hands back what it removed. ReleaseApplications then disposes those wrappers outside the lock and finally raises the VEOSExecutableApps notification. The three copies of the dispose loop collapse into calls to ReleaseApplications, and the setter uses DetachApplications for its own clearing, so there is one place that takes entries out.

Notifications need care because listeners depend on them. Today disposal comes first and the notification for the emptied list second, and assigning null to an empty list raises nothing. ReleaseApplications keeps both: it returns early when nothing was detached and otherwise notifies once after the disposals. An initialize event over a loaded application therefore still produces two VEOSExecutableApps notifications, one for empty and one for the new entry, while an initialize event over an empty list produces one.

There are visible consequences of the new order. A SimulationState notification triggered by a wrapper's own disposal no longer reaches listeners, and anything that asks for the state during that disposal sees Unknown and no simulation. That is the point of the change, and the list notification follows straight after, but whether the wrapper raises anything while being disposed still has to be checked. If a wrapper throws from Dispose, the list is already empty and the notification is not raised, whereas today the broken wrapper would stay in the list; I consider the emptied list the safer state.

One limit remains, and I accept it. A query that fetched its reference just before the detach can still read a property from a wrapper that is then disposed. Closing that would mean blocking teardown on every reader. Reading an already fetched object is probably harmless here, and it cannot produce the empty-list exception. VEOSExecutableApps itself stays a public list copy with the same getter and setter contract, so existing consumers of the sequence see no difference.

Tests should pin the defaults on an empty list: an empty path and name, DateTime.MinValue, Unknown, and false for the Has checks. They should cover each state for the three checks, including that Paused is startable but not stoppable. For teardown, a test should raise an unload event over a loaded application and expect exactly one VEOSExecutableApps notification, then raise it again and expect none. The most valuable case observes the object from inside a wrapper's disposal and expects HasSimulation to be false there already.

@@ -2,10 +2,10 @@
  * Wraps a VEOS simulation access object and keeps its loaded executable application in a
  * lock-guarded list, re-raising changes as PropertyChanged notifications. The constructor
  * subscribes to the simulation's initialize, unload and settings events, connects, and wraps any
- * application that is already loaded. Later events dispose the wrapped application and then either
- * replace it with a new one or clear the list. Control commands and state queries act only on the
- * first list entry. Dispose unsubscribes the handlers, drops the unload callback and disposes the
- * wrapped applications.
+ * application that is already loaded. Later events take the wrapped application out of the list,
+ * dispose it and, on initialize, wrap the new one. Control commands and state queries act only on
+ * the first list entry, and each state query reads that entry once. Dispose unsubscribes the
+ * handlers, drops the unload callback and disposes the wrapped applications.
  */
 using torneTec.Common.ProductApis.VeosSimulationAccess;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Exceptions;
@@ -93,29 +93,17 @@
             // type is ignored.
             if (e is ExecutableApplicationInitializedEventArgs)
             {
-                if (this.VEOSExecutableApps != null)
-                {
-                    foreach (var app in this.VEOSExecutableApps)
-                        app.Dispose();
-                }
-
-                // Clearing first unsubscribes the old items, so the disposed wrappers can no
-                // longer forward State changes; listeners get two VEOSExecutableApps
+                // The old wrapper leaves the list before it is disposed, so it can no longer
+                // forward State changes; when there was one, listeners get two VEOSExecutableApps
                 // notifications, one for empty and one for the new entry.
-                VEOSExecutableApps = null;
+                ReleaseApplications();
                 var args = (ExecutableApplicationInitializedEventArgs)e;
                 // The state reported by the event is passed on unchanged.
                 VEOSExecutableApps = new VEOSExecutableApplication[] { new VEOSExecutableApplication(Simulation, UnloadEventFunctor, IPAddress, args.ExecutableApplication, args.State) };
             }
             else if (e is SimulatorStateEventArgs)
             {
-                if (this.VEOSExecutableApps != null)
-                {
-                    foreach (var app in this.VEOSExecutableApps)
-                        app.Dispose();
-                }
-
-                VEOSExecutableApps = null;
+                ReleaseApplications();
             }
         }
 
@@ -135,14 +123,9 @@
 
                 // Wrappers are disposed after the simulation events are detached, so no event can
                 // add a new wrapper while the old ones are being disposed.
-                if (this.VEOSExecutableApps != null)
-                {
-                    foreach (var app in this.VEOSExecutableApps)
-                        app.Dispose();
-                }
                 // This still raises a VEOSExecutableApps notification, because the PropertyChanged
                 // subscribers are not removed.
-                VEOSExecutableApps = null;
+                ReleaseApplications();
             }
         }
 
@@ -190,11 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// The first list entry, or null when no application is wrapped. An event can replace or
+        /// clear the list between two reads, so a query that needs both the presence and a value
+        /// of the application keeps the result of one read in a local.
+        /// </summary>
+        private VEOSExecutableApplication CurrentApplication
+        {
+            get
+            {
+                lock (veosExecutableApps)
+                {
+                    return veosExecutableApps.FirstOrDefault();
+                }
+            }
+        }
+
         public bool HasSimulation
         {
-            // Counts a snapshot copy, so an empty list gives false and every state query below
-            // falls back to its default.
-            get { return VEOSExecutableApps.Count() > 0; }
+            // Only a momentary answer: the state queries below do not build on it, but read
+            // CurrentApplication once and fall back to their default when it is null.
+            get { return CurrentApplication != null; }
         }
 
         public bool HasSimulationSettings
@@ -206,17 +205,10 @@
         {
             get
             {
-                if (HasSimulation)
-                {
-                    // Startable means Ready or Paused, so a paused application can be resumed by
-                    // StartSimulation.
-                    if (VEOSExecutableApps.First().State == ApplicationState.Ready || VEOSExecutableApps.First().State == ApplicationState.Paused)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Startable means Ready or Paused, so a paused application can be resumed by
+                // StartSimulation. Without an application the state is Unknown, which is neither.
+                var state = SimulationState;
+                return state == ApplicationState.Ready || state == ApplicationState.Paused;
             }
         }
 
@@ -224,17 +216,10 @@
         {
             get
             {
-                if (HasSimulation)
-                {
-                    // Stoppable means Ready or Running; a Paused application is not reported as
-                    // stoppable.
-                    if (VEOSExecutableApps.First().State == ApplicationState.Ready || VEOSExecutableApps.First().State == ApplicationState.Running)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Stoppable means Ready or Running; a Paused application is not reported as
+                // stoppable.
+                var state = SimulationState;
+                return state == ApplicationState.Ready || state == ApplicationState.Running;
             }
         }
 
@@ -242,16 +227,8 @@
         {
             get
             {
-                if (HasSimulation)
-                {
-                    // Only Running counts as pausable.
-                    if (VEOSExecutableApps.First().State == ApplicationState.Running)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Only Running counts as pausable.
+                return SimulationState == ApplicationState.Running;
             }
         }
 
@@ -291,9 +268,10 @@
         {
             get
             {
-                if (HasSimulation)
-                {
-                    return this.VEOSExecutableApps.First().FullPath;
+                var app = CurrentApplication;
+                if (app != null)
+                {
+                    return app.FullPath;
                 }
 
                 // An empty string, not null, signals that no application is wrapped.
@@ -305,9 +283,10 @@
         {
             get
             {
-                if (HasSimulation)
-                {
-                    return this.VEOSExecutableApps.First().BuildDateTime;
+                var app = CurrentApplication;
+                if (app != null)
+                {
+                    return app.BuildDateTime;
                 }
 
                 // DateTime.MinValue is returned when no application is wrapped.
@@ -319,9 +298,10 @@
         {
             get
             {
-                if (HasSimulation)
-                {
-                    return this.VEOSExecutableApps.First().State;
+                var app = CurrentApplication;
+                if (app != null)
+                {
+                    return app.State;
                 }
 
                 return ApplicationState.Unknown;
@@ -339,9 +319,10 @@
             get
             {
                 var name = string.Empty;
-                if (HasSimulation)
-                {
-                    name = VEOSExecutableApps.First().Name;
+                var app = CurrentApplication;
+                if (app != null)
+                {
+                    name = app.Name;
                 }
 
                 return name;
@@ -391,12 +372,9 @@
                     // notification.
                     if (value == null && veosExecutableApps.Count == 0) return;
 
-                    foreach (var item in veosExecutableApps)
-                    {
-                        item.PropertyChanged -= Item_PropertyChanged;
-                    }
-
-                    veosExecutableApps.Clear();
+                    // The old entries are only detached here; disposing them is up to
+                    // ReleaseApplications.
+                    DetachApplications();
 
                     if (value != null)
                     {
@@ -415,6 +393,44 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from all wrapped applications and empties the list in one locked step.
+        /// Returns the removed applications, which are not disposed yet.
+        /// </summary>
+        private List<VEOSExecutableApplication> DetachApplications()
+        {
+            lock (veosExecutableApps)
+            {
+                var detached = veosExecutableApps.ToList();
+
+                foreach (var item in detached)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+
+                veosExecutableApps.Clear();
+
+                return detached;
+            }
+        }
+
+        /// <summary>
+        /// Takes the wrapped applications out of the list, disposes them and then reports the
+        /// emptied list. Does nothing and raises no notification when the list is already empty.
+        /// </summary>
+        private void ReleaseApplications()
+        {
+            var released = DetachApplications();
+            if (released.Count == 0) return;
+
+            // Disposed outside the lock, when queries and commands no longer find them in the
+            // list.
+            foreach (var app in released)
+                app.Dispose();
+
+            OnPropertyChanged(nameof(VEOSExecutableApps));
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only State changes are forwarded, and they are renamed to SimulationState for
